The boot and save tests leave several gaps. A fresh install with no old-format keys is never booted, so nothing shows that the one-time copy is marked done in that case. The LoadScreen test only checks the last progress value, so a bar that jumps backwards or shows a malformed value would pass. The Loading test never shows that Game is absent before the wait. The save events are only checked as written lines, not read back on restart. The obscured readers are tried with one pair of values. All of these should be covered.

The tests here cover four jobs: the first boot copying old-format keys, the two loading screens handing over to Game, progress kept across restarts and lifecycle events, and the obscured readers. Each one checks a single happy path and often only its final state. The gaps are in the cases next to those paths, and they are the places where a regression in the boot code would most likely slip through.

The first-launch test seeds five old keys and shows that the copy runs once, because the flag stops a second copy. It never boots a save file that has no old keys. That is the normal fresh install. If the boot only set IsDataPassed when it found something to copy, a player who installs fresh and later ends up with a stray Key_Coins_I_Own line would get it copied over real progress. I want a separate test that calls Play.Saved with no lines, boots, and requires both the IsDataPassed field and the "IsDataPassed\tint\t1" line. It then appends "Key_Coins_I_Own\tint\t9" and boots again. I do not know the default coin value, so I record whatever the first boot leaves in MyGlob_COINS and require the second boot to give the same number. That way the test depends on the flag and not on a guessed default. Under the present tests nothing fails if the fresh-install path skips the flag. With the new case, a boot that left the flag unset would read 9 coins the second time and fail.

The LoadScreen test reads ProgressText before each 0.02 s wait and keeps only the last value read, which must be "90 %". A screen that showed "90 %", then "40 %", then "90 %" again would pass. So would one that showed a half-formatted value on the way. I want every value read to end in " %", to parse as an integer between 0 and 90, and to never decrease. To do that I collect the parsed numbers in a list inside the existing loop and check the list after the loop. The loop bound of 600 frames and the final "90 %" check stay as they are. I parse with the invariant culture so that the test machine's locale cannot change the result. That means importing System.Globalization, and System.Collections.Generic for the list. The ordering check compares the list with its own OrderBy result, which relies on the System.Linq import already there. I also require the list to be non-empty. The loop condition would skip reading entirely if Game were already loaded on the first frame, and then the range and order checks would pass on nothing. The existing "90 %" check would still catch that case, but the explicit check makes the intent clear.

For example, suppose the screen shows "10 %", "55 %", "90 %". The present test and the new one both pass. Now suppose it shows "10 %", "90 %", "30 %", "90 %". The present test passes because the last value read is still "90 %". The new one fails, because the list 10, 90, 30, 90 differs from its sorted form.

The Loading test states in a comment that Game follows one 0.02 s wait later. It only asserts that Game is there after the wait. A manager that loaded Game on its very first frame would pass too. One Assert.False(GameLoaded) before the wait pins the one-frame delay that the comment describes, and I adjust the comment to say so. The full-bar check on the first frame stays.

The restart round trip sets eight fields. It leaves out MyGlob_HUMAN_OWEN and MyGlob_POWER_SHIELD, which the boot test shows being filled by the copy. They are a bool and an int in the same store, so adding them costs one line each way. It also covers the shield level, which nothing else in this class saves through SaveAllToPlayerPrefs. I use 3 for the shield so it differs from the 2 that the first-launch test copies in.

The event loop checks that pause, focus loss and quit each write "MyGlob_COINS\tint\t" plus the coin count. That proves a line was written, not that the game reads it back. A writer that produced the line under a key the loader does not use would pass. After each event I restart with new Play(keepSaves: true) and require that MyGlob_COINS equals that event's count. I also require that gems still read 56, which shows that each event saved the whole set and not just the field that changed. The quit lambda captures p, so reassigning p inside the loop makes the quit action act on the newest Play, which is what the test wants. Each Play wipes the static fields, so the next Play.Data.MyGlob_COINS assignment goes to the fresh manager. The counts 5, 6 and 7 still tell the events apart, as the existing comment says. With the restart, the proof now covers the load side as well as the write.

I considered checking that unpausing or regaining focus does not save. The visible code says nothing about that behaviour, and it is not obviously wrong if it does save, so I leave it out rather than invent a rule.

The obscured test seeds one int and one float. 1500 and 12.5 are friendly values. A reader that returned a cached or hard-wired number would only be caught by luck. Turning it into a Theory with three rows makes such a bug show: (1500, 12.5), (1, 0.25) and (99999, 3.75). I chose none of the values to match a likely default of 0. The float goes into the saved line through ToString with the invariant culture so the decimal point stays a dot. The existing "12.5" line shows the format the reader expects. Each of the three floats is exact in binary, so Assert.Equal on float is safe. The method keeps its name and now takes the two values as parameters.

All tests share one save file, and each new case either calls Play.Saved first or builds a Play without keepSaves, as the existing ones do, so order between tests does not matter. None of the changes loosen an existing check. The "90 %" final value, the 1.9 s and 2.1 s window, the version texts and the written-line checks all stay. The header comment still describes the tests accurately.

What the new cases pin down: a fresh boot marks the copy done; loading progress is well-formed and never goes backwards; Game waits one frame on the Loading scene; every save event produces data that the next launch reads in full; and the obscured readers return whatever is stored, not a fixed value.

@@ -6,6 +6,8 @@
  * loss and quit. All tests share one save file, so keepSaves decides whether a test starts from
  * the lines it just wrote.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ez.DataManager;
 using UnityEngine;
@@ -52,20 +54,46 @@
     }
 
     [Fact]
+    public void FirstLaunchWithoutOldProgressStillMarksTheCopyDone()
+    {
+        // A fresh install has no old-format keys at all. The boot must still set the flag, or a
+        // later launch would copy keys that do not stand for old progress.
+        Play.Saved();
+        new Play("Boot", keepSaves: true);
+        Assert.True(Play.Data.IsDataPassed);
+        Assert.Contains("IsDataPassed\tint\t1", Play.SavedText);
+        int coins = Play.Data.MyGlob_COINS;
+
+        // An old key that turns up after the first launch is left alone, so coins keep the value
+        // the first boot gave them instead of reading 9.
+        System.IO.File.AppendAllLines(Play.Prefs, new[] { "Key_Coins_I_Own\tint\t9" });
+        new Play("Boot", keepSaves: true);
+        Assert.True(Play.Data.IsDataPassed);
+        Assert.Equal(coins, Play.Data.MyGlob_COINS);
+    }
+
+    [Fact]
     public void LoadScreenShowsVersionAndProgressThenLoadsGame()
     {
         var p = new Play("LoadScreen");
         Assert.Equal(Application.version, Play.Text("AppVersionText"));
         string progress = "";
+        var shown = new List<int>();
         // Up to 600 waits of 0.02 s, 12 s in all. progress keeps the text read just before the
-        // last wait, that is, the last value shown before Game loads.
+        // last wait, that is, the last value shown before Game loads. shown keeps every value.
         for (int frame = 0; frame < 600 && !GameLoaded; frame++)
         {
             progress = Play.Text("ProgressText");
+            Assert.EndsWith(" %", progress);
+            shown.Add(int.Parse(progress.Substring(0, progress.Length - 2), CultureInfo.InvariantCulture));
             p.Do("wait 0.02");
         }
         Assert.True(GameLoaded);
         Assert.Equal("90 %", progress);
+        // The bar never goes back and never shows more than the 90 it ends on.
+        Assert.NotEmpty(shown);
+        Assert.All(shown, v => Assert.InRange(v, 0, 90));
+        Assert.Equal(shown.OrderBy(v => v), shown);
     }
 
     [Fact]
@@ -75,8 +103,10 @@
         Assert.Equal(Application.version, Play.Text("GameVersionText"));
         Assert.Equal("Loading...", Play.Text("LoadingText"));
         Assert.True(Play.Active("Slider"));
-        // The bar is already full on the first frame, and Game follows one 0.02 s wait later.
+        // The bar is already full on the first frame, but Game is not there yet; it follows one
+        // 0.02 s wait later.
         Assert.Equal(1f, Play.Get<Slider>("Slider").value);
+        Assert.False(GameLoaded);
         p.Do("wait 0.02");
         Assert.True(GameLoaded);
     }
@@ -88,31 +118,40 @@
         var d = Play.Data;
         (d.MyGlob_COINS, d.MyGlob_GEMS, d.MyGlob_SCORE_DISTANCE, d.MyGlob_TOTAL_DISTANCE) = (1234, 56, 789f, 4321.5f);
         (d.MyGlob_MY_PLAYER_IS, d.MyGlob_DINO_VELO3, d.MyGlob_MUSIC, d.MyGlob_POWER_COINMAGNET) = ("ConVelo3", true, true, 4);
+        (d.MyGlob_HUMAN_OWEN, d.MyGlob_POWER_SHIELD) = (true, 3);
         EzDataManager.SaveAllToPlayerPrefs();
         p = new Play(keepSaves: true);
         d = Play.Data;
         Assert.Equal((1234, 56, 789f, 4321.5f), (d.MyGlob_COINS, d.MyGlob_GEMS, d.MyGlob_SCORE_DISTANCE, d.MyGlob_TOTAL_DISTANCE));
         Assert.Equal(("ConVelo3", true, true, 4), (d.MyGlob_MY_PLAYER_IS, d.MyGlob_DINO_VELO3, d.MyGlob_MUSIC, d.MyGlob_POWER_COINMAGNET));
+        Assert.Equal((true, 3), (d.MyGlob_HUMAN_OWEN, d.MyGlob_POWER_SHIELD));
 
         // Each event runs with a different coin count (5, 6, 7), so every check proves that this
-        // event saved, not an earlier one.
+        // event saved, not an earlier one. A restart after each event reads the count back, so
+        // the line written is also the one the game loads, and gems show the whole set was saved.
         foreach (var (send, coins) in new (System.Action, int)[] { (() => Engine.Broadcast("OnApplicationPause", true), 5),
             (() => Engine.Broadcast("OnApplicationFocus", false), 6), (() => p.Do("quit"), 7) })
         {
             Play.Data.MyGlob_COINS = coins;
             send();
             Assert.Contains("MyGlob_COINS\tint\t" + coins, Play.SavedText);
+            p = new Play(keepSaves: true);
+            Assert.Equal(coins, Play.Data.MyGlob_COINS);
+            Assert.Equal(56, Play.Data.MyGlob_GEMS);
         }
     }
 
-    [Fact]
-    public void ObscuredReadersKeepTheValueStoredUnderTheirKey()
+    [Theory]
+    [InlineData(1500, 12.5f)]
+    [InlineData(1, 0.25f)]
+    [InlineData(99999, 3.75f)]
+    public void ObscuredReadersKeepTheValueStoredUnderTheirKey(int coins, float best)
     {
-        Play.Saved("Key_Coins_I_Own\tint\t1500", "Key_Best_Distance\tfloat\t12.5");
+        Play.Saved("Key_Coins_I_Own\tint\t" + coins, "Key_Best_Distance\tfloat\t" + best.ToString(CultureInfo.InvariantCulture));
         new Play(keepSaves: true);
         // The reader under the name ObscuredInt returns the int kept under Key_Coins_I_Own, and
-        // the float reader returns the one kept under Key_Best_Distance.
-        Assert.Equal(1500, Play.Get<GetObscuretInt>("ObscuredInt").var);
-        Assert.Equal(12.5f, Play.Get<GetObscuredFloat>("ObscuredFloat").var);
+        // the float reader returns the one kept under Key_Best_Distance, whatever the values are.
+        Assert.Equal(coins, Play.Get<GetObscuretInt>("ObscuredInt").var);
+        Assert.Equal(best, Play.Get<GetObscuredFloat>("ObscuredFloat").var);
     }
 }
